Placing a custom bracket by coordinate system, or by planes and point, takes several separate assignments, and nothing ties the creation method to the inputs that go with it. Let callers supply each kind of placement in one step, so that the two cannot end up mismatched.

CreationMethod names two ways to place the bracket: PlanesAndPoint, which is 0 because the members carry no explicit values, and SpecifyCSYS, which is 1. The import for setting the coordinate system takes only the builder handle and a Tag, so it says nothing about which creation method is in force. A caller therefore has to assign PlacementType and then the matching inputs, and forgetting the first assignment still compiles. The native builder probably then goes on using whichever method it already holds.

I want one method for each enum member, with exactly the inputs that member needs as parameters. SetPlacementByCoordSystem takes a CoordinateSystem, and SetPlacementByPlanesAndPoint takes the placement plane, the reference plane and the heel point. The alternative is to make the CoordSystem setter switch PlacementType by itself, but that would change what an existing assignment does. A caller who picks the method first and then prepares both sets of inputs could then get a different result. Inside the new methods I assign the existing properties instead of calling the imports directly, so error codes go through the same setters as they do for any other caller.

Take a builder whose placement type is PlanesAndPoint and a coordinate system csys. Today, assigning csys to CoordSystem makes a single native set call that carries only the tag, so nothing in that call asks for SpecifyCSYS. With SetPlacementByCoordSystem(csys), PlacementType is assigned SpecifyCSYS first, which is 1, and CoordSystem receives csys after it. In the other direction, SetPlacementByPlanesAndPoint assigns PlanesAndPoint, then PlacementPlane, ReferencePlane and HeelPoint, in that order.

Setting the type first is a choice, because the native side probably reads the inputs in the light of the current method. The cost is that if a later setter throws, the type has already changed, so the summaries say that nothing is rolled back. The methods add no null check and pass each argument on as given. The opening comment describes the class as properties and two list queries, so it has to mention the new methods as well. A test should start from the opposite placement type, call each method, and read back the type and every input. The code in ShipCollection that casts to CustomBracketBuilder is unaffected, since no existing member changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native bracket builder held by the host library and exposes its settings as .NET
- * properties and two list queries. Every accessor follows one path: it calls JAM.StartCall, turns
+ * properties and two list queries, plus two placement methods that assign several of those
+ * properties in turn. Every accessor follows one path: it calls JAM.StartCall, turns
  * this object's Tag into a native handle with JAM.Lookup, makes one Cdecl P/Invoke call that
  * returns an int code, and throws NXException.Create for any nonzero code before converting the
  * result. Object references cross the boundary as Tag values and come back through
@@ -212,6 +213,15 @@
         private static extern int JA_CUSTOM_BRACKET_BUILDER_set_coord_system(IntPtr builder, Tag coordSystem);
 
         /// <summary>
+        /// Sets PlacementType to SpecifyCSYS, then assigns CoordSystem. Nothing is rolled back on error.
+        /// </summary>
+        public void SetPlacementByCoordSystem(CoordinateSystem coordSystem)
+        {
+            PlacementType = CreationMethod.SpecifyCSYS;
+            CoordSystem = coordSystem;
+        }
+
+        /// <summary>
         /// Returns or sets the coordinate system used for the creation.
         /// </summary>
         public CoordinateSystem CoordSystem
@@ -621,6 +631,19 @@
             PlanesAndPoint,
             SpecifyCSYS
         }
+
+        /// <summary>
+        /// Sets PlacementType to PlanesAndPoint, then assigns both planes and the heel point. Nothing
+        /// is rolled back on error.
+        /// </summary>
+        public void SetPlacementByPlanesAndPoint(Plane placementPlane, Plane referencePlane, Point heelPoint)
+        {
+            PlacementType = CreationMethod.PlanesAndPoint;
+            PlacementPlane = placementPlane;
+            ReferencePlane = referencePlane;
+            HeelPoint = heelPoint;
+        }
+
         [DllImport ("libshipja", EntryPoint = "XJA_CUSTOM_BRACKET_BUILDER_get_placement_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CUSTOM_BRACKET_BUILDER_get_placement_type(IntPtr builder, out CustomBracketBuilder.CreationMethod placementType);
